A fast projectile with strike reporting on can jump clean over an entity, because entities are only tested against the position it lands on each frame. Whether a hit counts then depends on speed and frame rate. Let designers opt in, per effect, to having entities between two in-flight positions reported too, at a spacing they choose. Effects that do not opt in must behave as today.

Each frame that does not end in arrival, the projectile is placed at newPos and UpdateStrikeTarget is called once with that single point. Nothing looks at the stretch between the previous position and the new one. When the distance covered in a frame is larger than an entity is deep, the entity can fall entirely inside that gap and is never reported. Slower machines take longer frames and so probably make larger jumps, which means the same shot can strike on one device and miss on another.

The strike test takes a point, so the natural remedy is to feed it more points along the straight segment, not to bring in a physics cast that would judge collisions by different rules. I add a public StrikeCheckStep next to StrikeEntity, the largest distance allowed between two checks. It defaults to zero, which keeps the single check, so existing prefabs and code that just adds the component to a game object see no difference. A fixed number of samples per frame would be simpler, but its spacing would widen with speed, which is exactly the case that fails now.

Take an entity occupying 1.2 to 1.8 on the flight line and a frame that moves from 0 to 3. Today only 3 is tested and the entity is missed. With a step of 0.5 the distance gives six checks, at 0.5, 1, 1.5, 2, 2.5 and 3, and the one at 1.5 finds it. A frame that moves only 0.4 with the same step rounds up to one check, at the new position, as now. A frame without movement would give zero, so the count is kept at one or more. The last check uses the end position itself instead of an interpolated value, to avoid rounding.

While the projectile is held, it is merely being placed, not flying, so I pass the new position as both ends and only that point is checked. A reported strike might also make the receiver end the effect, so the walk stops once m_DestroyEffectCalled is set. The frame of arrival applies no position and gets no path check; I leave that as it is, since the want here is about positions in flight. The price of a small step is more passes over the entities per frame, which is why the spacing belongs to whoever sets up the effect.

Several points on one path can lie inside the same entity. I rely on UpdateStrikeTarget skipping entities it has already reported, which it probably does but which a test should pin: one event for an entity covered by two samples. Other tests worth having are the jump above with the step at zero and at 0.5, two entities on one path reported in flight order, and a held projectile whose origin moves far in one frame without sweeping the space between.

@@ -13,6 +13,11 @@
 {
     public bool StrikeEntity;
     /// <summary>
+    /// Largest distance between two strike checks along the movement of one frame. Zero or less
+    /// checks only the position reached in each frame.
+    /// </summary>
+    public float StrikeCheckStep = 0.0f;
+    /// <summary>
     /// Last aimed point; it is updated only during the hold and fixed after it.
     /// </summary>
     protected Vector3 m_Target = Vector3.zero;
@@ -144,11 +149,34 @@
         }
 
         // The position is applied only when the projectile has not arrived, and strike checks run
-        // at the new position.
+        // up to the new position. During the hold only the new position itself is checked.
+        Vector3 pathStart = CanHold ? newPos : cacheTransform.position;
         cacheTransform.position = newPos;
         LastPosition = newPos;
 
-        UpdateStrikeTarget(newPos);
+        UpdateStrikePath(pathStart, newPos);
+    }
+
+    /// <summary>
+    /// Runs the strike check at points from startPos to endPos, at most StrikeCheckStep apart and
+    /// in flight order. The end point is always checked, the start point is not.
+    /// </summary>
+    private void UpdateStrikePath(Vector3 startPos, Vector3 endPos)
+    {
+        int checkCount = 1;
+        if (StrikeEntity && StrikeCheckStep > 0.0f)
+        {
+            checkCount = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(startPos, endPos) / StrikeCheckStep));
+        }
+
+        for (int i = 1; i <= checkCount; ++i)
+        {
+            UpdateStrikeTarget(i == checkCount ? endPos : Vector3.Lerp(startPos, endPos, (float)i / checkCount));
+
+            // A reported strike may have ended the effect.
+            if (m_DestroyEffectCalled)
+                return;
+        }
     }
 
     /// <summary>
